The test environment can only create one kind of sale: a single item of product 10, always for company 1 and printer 1, with the gross and net values equal. Tests that need several items, different quantities or unit prices, another product or tax code, a discount, or a company other than 1 have to write the SQL by hand. The reading helpers also return only the first row of a query, so such tests cannot easily check every item of a sale. The setup should offer multi-item sales and reading every row, while the existing one-item sale stays exactly as it is.

Today the `Venda` helper writes one row into tslv010 and one into tslv011. The sale has BRUTO and LIQUIDO both equal to `valor`, and EMPRESA = 1, CODIMP = 1, CODFORM = 1 and CODCLI = 1 are fixed. The item is always CODPROD 10, "Pão francês", KG, NCM 19059090, CFOP 5102, CST 000, QUANT 1.0, with UNIT and TOTAL both `valor` and ALIICMS 18.0. The only choices a test gets are the cupom text, the value and the AUTORIZADO flag.

That is enough for the simplest emission, but an NFC-e usually carries several items. Everything that depends on that cannot be reached through the helper. Item numbering, the sum of item totals against the sale's gross value, fractional quantities such as 0.5 KG, different CFOP or CST per item, and a discount that makes LIQUIDO smaller than BRUTO all need hand-written SQL. The same applies to the company. `Configurar` already takes an `empresa` argument, so the environment plainly expects tests with other companies. Yet `Venda` always writes EMPRESA = 1, so a test that configures company 2 cannot create a sale that belongs to it.

The reading side has the same gap. `Linha` reads only the first row, and it calls `Read` once. A test that inserts three items can check only one of them, unless it queries each item one by one with `Valor`.

I want a way to describe an item as a value, and a sale helper that takes an array of them. Each item should carry the fields a tax test varies: product, description, unit, NCM, CFOP, CST, ICMS rate, quantity and unit price. I give it public fields with initializers that match exactly what `Venda` writes today. A test then names only what differs, as in `new Ambiente.Item { Cfop = "5405", Cst = "060" }`. I also add a constructor taking quantity and unit price, because that is the most common change. `Total` is quantity times unit price. It is computed and not stored, so TOTAL can never disagree with QUANT × UNIT.

The new sale helper takes the item array first, and then the options with defaults: cupom, autorizado, desconto, empresa and codImp. I considered adding another `Venda` overload with a params array. But `Venda` already has optional string, double and int parameters, and an overload beside it would make calls like `Venda("000002", 0, ...)` harder to read and easier to get wrong. A separate name with the items first and named optional arguments after them reads clearly. An example call is `VendaItens(itens, desconto: 1.0, empresa: 2)`.

BRUTO becomes the sum of the item totals and LIQUIDO becomes BRUTO minus desconto. Every item row gets CUPOM = the generated sale id, as today. The CSTPIS/CSTCOF and CBS/IBS columns keep the constant values the current item has. Nothing in the request asks to vary them, and adding knobs for every column would bury the ones that matter.

The old `Venda` then becomes a one-line call: one default item with quantity 1.0 and unit `valor`, plus the cupom and autorizado it was given. I checked that every column keeps its value. UNIT is `valor`. TOTAL is 1.0 × valor, which is exactly `valor` in floating point. BRUTO is the LINQ sum of a single double, which is 0.0 + valor and so exactly `valor`. LIQUIDO is valor − 0.0, again exactly `valor`. EMPRESA and CODIMP default to 1. The item's text columns come from the field initializers, which copy the old literals. So `Venda()` still gives a sale with BRUTO 10.0, LIQUIDO 10.0 and one item with UNIT 10.0 and TOTAL 10.0, and it still returns the generated id. Because the tables are truncated in `Limpar`, the first sale is still id 1.

For a new example, take two items: `new Item(2, 0.75)`, and an item with Quant 0.5 and Unit 12.0. With desconto 1.0, the totals are 1.5 and 6.0, so BRUTO is 7.5 and LIQUIDO is 6.5. The sale row is written first so its id is known, and then two tslv011 rows are written in array order, both with CUPOM = that id.

I thought about rounding `Total` to cents. I left it out, because doing so would make the old `Venda` differ from today whenever a test passes a value with more than two decimals. How many decimals are kept is then probably decided by the column types, as it is today.

I also thought about checking the discount against the total. A check such as "desconto must not exceed BRUTO" would reject the old path for a negative `valor`, which `Venda` accepts now. So I do not validate the discount. The one guard I add is for an empty or null item array: a sale with no items can only mislead a test, and no caller of the old helper can reach that case.

Products and companies are another edge. `Limpar` inserts a single tslc003 row with CODIGO 10, which is probably the product that the default item names. I considered having the sale helper insert any missing product on the fly. But that would also re-create product 10 for a test that deliberately removed it, which changes what `Venda` does today. So the helper inserts nothing of the kind. Instead, the comments in `Limpar` and on the helper say that another product, or a company other than 1 in tsc008a, has to be inserted by the test itself.

For reading, I add a helper that returns every row of a query as a list of the same column-name dictionaries that `Linha` builds. It keeps the order the query gives, and a query with no rows returns an empty list instead of failing. `Linha` itself stays as it is, because tests rely on it for single rows. I only point its summary at the new helper. The class summary gains a sentence saying that the two sale helpers put pending sales into the database.

A test for this should pin down a few things. It should check that `Venda()` still yields BRUTO = LIQUIDO = 10 with a single item. It should check that `VendaItens` with the two items above yields BRUTO 7.5 and LIQUIDO 6.5, and that reading `SELECT * FROM tslv011 WHERE CUPOM = @0` with the new row reader gives two rows whose TOTAL values are 1.5 and 6.0. It should also check that `empresa: 2` ends up in EMPRESA.

Nothing else in the file has to change. `Inserir` already turns an anonymous object into an insert and returns LAST_INSERT_ID, and that is what both helpers use.

@@ -14,12 +14,46 @@
 {
     /// <summary>
     /// The MariaDB database that .ci/run creates (README), the settings file beside the tests and
-    /// the test certificate in the Mono store; every test starts from Limpar().
+    /// the test certificate in the Mono store; every test starts from Limpar(). Venda and VendaItens
+    /// put pending sales into that database, and Linha and Linhas read it back.
     /// </summary>
     static class Ambiente
     {
         public static readonly string Pasta = AppDomain.CurrentDomain.BaseDirectory;
         public const string Cnpj = "11222333000181";
+
+        /// <summary>
+        /// One line of a sale for VendaItens. A new Item is the item Venda has always written: 1 KG
+        /// of product 10 at 10.00, NCM 19059090, CFOP 5102, CST 000 and 18% ICMS.
+        /// </summary>
+        public class Item
+        {
+            public int Produto = 10;
+            public string Descricao = "Pão francês";
+            public string Unidade = "KG";
+            public string Ncm = "19059090";
+            public string Cfop = "5102";
+            public string Cst = "000";
+            public double AliIcms = 18.0;
+            public double Quant = 1.0;
+            public double Unit = 10.0;
+
+            public Item()
+            {
+            }
+
+            public Item(double quant, double unit)
+            {
+                Quant = quant;
+                Unit = unit;
+            }
+
+            /// <summary>Quantity times unit price, as written to TOTAL and summed into BRUTO.</summary>
+            public double Total
+            {
+                get { return Quant * Unit; }
+            }
+        }
 
         public static void Configurar(string imp = "S", string cpAut = "N", int nCupom = 1, int empresa = 1)
         {
@@ -65,6 +99,8 @@
             Inserir("tslc005", new { CODIGO = 1, DESCRICAO = "DINHEIRO", FSAT = "01", NDIA1 = 0 });
             Inserir("tslc005", new { CODIGO = 2, DESCRICAO = "CREDIARIO", FSAT = "", NDIA1 = 30 });
             Inserir("tslc005", new { CODIGO = 3, DESCRICAO = "VALE DA CASA", FSAT = "99", NDIA1 = 0 });
+            // Product 10 is the one a new Item names; a sale with any other product needs its own
+            // row here, inserted by the test that uses it.
             Inserir("tslc003", new { CODIGO = 10 });
             foreach (string arquivo in new[] { "sefaz-standin.json", "log.txt", "update.bat" })
             {
@@ -114,7 +150,7 @@
             }
         }
 
-        /// <summary>The first row of the query, by column name.</summary>
+        /// <summary>The first row of the query, by column name; Linhas gives every row.</summary>
         public static Dictionary<string, object> Linha(string sql, params object[] valores)
         {
             using (MySqlConnection conexao = Conexao())
@@ -124,6 +160,23 @@
                 // one; NULL columns come back as DBNull.Value.
                 leitor.Read();
                 return Enumerable.Range(0, leitor.FieldCount).ToDictionary(leitor.GetName, leitor.GetValue);
+            }
+        }
+
+        /// <summary>Every row of the query, in the order it returns them, by column name.</summary>
+        public static List<Dictionary<string, object>> Linhas(string sql, params object[] valores)
+        {
+            using (MySqlConnection conexao = Conexao())
+            using (MySqlDataReader leitor = Comando(conexao, sql, valores).ExecuteReader())
+            {
+                // Unlike Linha, a query with no row gives an empty list; NULL columns still come
+                // back as DBNull.Value.
+                var linhas = new List<Dictionary<string, object>>();
+                while (leitor.Read())
+                {
+                    linhas.Add(Enumerable.Range(0, leitor.FieldCount).ToDictionary(leitor.GetName, leitor.GetValue));
+                }
+                return linhas;
             }
         }
 
@@ -148,19 +201,40 @@
         /// <summary>A pending NFC-e sale of company 1, printer 1, with one item of product 10.</summary>
         public static int Venda(string cupom = "000001", double valor = 10.0, int autorizado = 0)
         {
+            // With quantity 1 the item's UNIT and TOTAL both equal valor, and so do BRUTO and
+            // LIQUIDO.
+            return VendaItens(new[] { new Item(1.0, valor) }, cupom, autorizado);
+        }
+
+        /// <summary>
+        /// A pending NFC-e sale with the given items, in order. BRUTO is the sum of the items'
+        /// totals and LIQUIDO is BRUTO less desconto; empresa and codImp go into EMPRESA and CODIMP,
+        /// so a company other than 1 has to be inserted into tsc008a by the test itself.
+        /// </summary>
+        public static int VendaItens(Item[] itens, string cupom = "000001", int autorizado = 0, double desconto = 0.0,
+            int empresa = 1, int codImp = 1)
+        {
+            if (itens == null || itens.Length == 0)
+            {
+                throw new ArgumentException("A sale needs at least one item.", "itens");
+            }
+            double bruto = itens.Sum(i => i.Total);
             int seq = Inserir("tslv010", new
             {
-                CUPOM = cupom, DATA = DateTime.Today, BRUTO = valor, LIQUIDO = valor, CODFORM = 1, CODCLI = 1,
-                EMPRESA = 1, CODIMP = 1, NFCE = 1, SAT = 1, AUTORIZADO = autorizado
+                CUPOM = cupom, DATA = DateTime.Today, BRUTO = bruto, LIQUIDO = bruto - desconto, CODFORM = 1, CODCLI = 1,
+                EMPRESA = empresa, CODIMP = codImp, NFCE = 1, SAT = 1, AUTORIZADO = autorizado
             });
-            // The item's CUPOM is the sale's generated id, not the cupom text, and with quantity 1
-            // its UNIT and TOTAL both equal valor.
-            Inserir("tslv011", new
-            {
-                CUPOM = seq, CODPROD = 10, DESCRICAO = "Pão francês", UNIDADE = "KG", NCM = "19059090", CFOP = "5102",
-                CST = "000", CSTPIS = "01", CSTCOF = "01", QUANT = 1.0, UNIT = valor, TOTAL = valor, ALIICMS = 18.0,
-                CST_CBS = "000", CCLASSTRIB = "000001", ALI_CBS = 0.9, IBS_UF = 0.1
-            });
+            foreach (Item item in itens)
+            {
+                // Each item's CUPOM is the sale's generated id, not the cupom text.
+                Inserir("tslv011", new
+                {
+                    CUPOM = seq, CODPROD = item.Produto, DESCRICAO = item.Descricao, UNIDADE = item.Unidade, NCM = item.Ncm,
+                    CFOP = item.Cfop, CST = item.Cst, CSTPIS = "01", CSTCOF = "01", QUANT = item.Quant, UNIT = item.Unit,
+                    TOTAL = item.Total, ALIICMS = item.AliIcms, CST_CBS = "000", CCLASSTRIB = "000001", ALI_CBS = 0.9,
+                    IBS_UF = 0.1
+                });
+            }
             return seq;
         }
     }
